The post-speed tolerance is documented as 0 to 500 (0.0 to 50.0 knots, or 0% to 50%), but nothing enforces that range. An "SM.65" message, or a stored setting, with a negative tolerance produces a negative threshold. The monitor then raises over-speed while the vehicle is below the posted limit. A huge tolerance makes the alert effectively impossible to trigger. Both are silently accepted, saved and replayed at every start. Out-of-range tolerances should be refused everywhere: server messages, the stored replay and direct assignment. A refused message should be handled like any other bad field, so it never becomes the active setting.

Today `PostSpeedParams.Tolerance` is a plain auto-style property. The getter returns `tolerance` and the setter stores `value` unconditionally. The doc comments on `Tolerance` and `SpeedThreshold` describe the value as 0 to 500 in tenths, but only the comments know that. In `SM65Message.Parse`, the three fields at positions 5, 6 and 7 are read straight into `tempParams`. The only failure path is an exception from `GetBool` or `GetInt`, which the catch turns into `this.Enabled = false` plus `AckReason.IncorrectValue`. An integer that parses cleanly but lies outside the range passes through, is copied into the live settings and is saved.

The consequence shows up in `GetSpeedThreshold`. The monitor probably compares `avgSpeed.Value - navigation.RoadSpeedLimit` against `GetSpeedThreshold(navigation.RoadSpeedLimit)` with `>=`. Take fixed mode with tolerance -50: `SpeedThreshold` is -50 / 10.0 = -5.0. With a limit of 30 and an average of 26, the left side is -4, and -4 >= -5.0 is true, so the driver is flagged while four knots under the limit. Now take percentage mode with tolerance 5000: `Percentage` is 500.0, so for a 30-knot limit the threshold is 30 * 500 / 100 = 150 knots, which is never reached. Under the new rules both messages are answered with `IncorrectValue`, the feature is switched off, and the previous mode and tolerance stay in place.

Where should the rule live? The range belongs to the value itself, not to one message format, so I put it on `PostSpeedParams`. I add two public constants, `MinTolerance = 0` and `MaxTolerance = 500`, and a static `IsValidTolerance` that accepts both ends inclusively. The `Tolerance` setter then refuses anything else with an `ArgumentOutOfRangeException` that names the bounds. That covers every entry point at once: the parser, `Copy`, and any other code that assigns the property directly. As far as I can tell the monitor only reads `Enabled` and calls `GetSpeedThreshold`, so a throwing setter should break no existing caller. It still has to be checked that nothing elsewhere assigns `Tolerance` from unchecked input.

One alternative would be to clamp out-of-range values into 0..500. I reject that. Clamping -50 to 0 would quietly turn a broken configuration into "alert at any excess", and clamping 5000 to 500 would invent a 50-knot margin nobody asked for. Neither is what the sender meant. The message already has a defined way to say "bad value", and the catch block in `Parse` already uses it, so the out-of-range case should produce the same observable result as an unreadable field.

Another alternative would be to rely only on the throwing setter, letting the existing `catch (Exception)` in `Parse` absorb the exception. That would work mechanically, but it mutates `tempParams` field by field. `Enabled` and `IsFixed` would already be overwritten when `Tolerance` throws. It also makes a normal validation outcome depend on exception flow. Instead, `Parse` reads the three fields into locals (`newEnabled`, `newIsFixed`, `newTolerance`) and checks the tolerance with `IsValidTolerance`. Only when it passes are all three assigned to `tempParams`. The scratch object therefore only ever holds a complete, valid set, and I update its summary comment to say so.

The rejection behaviour is now needed in two places, the out-of-range branch and the catch. So I move it into a small private `Reject` method that does exactly what the catch did before: `this.Enabled = false` and `smdp.Reason = SmdpMessage.AckReason.IncorrectValue`. Everything after the try/catch stays as it is. That includes the `smdp.Reason == Ok` check that gates `Copy(tempParams)`, the early return while initializing, and the comparison of `sm65Text` with `ToString()` before `Save`. A rejected message therefore behaves just as a malformed one did. `Enabled` goes false and fires `PostSpeedSettingChanged(false)` if it was true and we are not initializing. `IsFixed` and `Tolerance` keep their last accepted values. If the resulting text differs from what is stored, the disabled state is saved.

The startup replay needs thought. `Init` prefixes the stored text with "SM," and feeds it through `Parse` with `initializing` set. A stored text carrying an out-of-range tolerance, accepted before this rule existed, is now rejected at replay. Because the object is freshly constructed, `Enabled` is still false, `IsFixed` false and `Tolerance` 0, so `Reject` leaves all defaults in place. No callback fires, because `initializing` suppresses it, and nothing is written, because `Parse` returns before `Save` while initializing. The stored text stays in the configuration until the server sends a new message, which will differ from it and be saved. I deliberately do not rewrite the stored value on my own at startup. The stored format stays exactly "65,enabled,fixed,tolerance", and only the server's messages decide what gets persisted. I extend the comment in `Init` so it states that an out-of-range stored tolerance leaves the feature off with default mode and tolerance.

There are boundaries to be precise about. A tolerance of 0 is accepted and means "alert at any excess" in both modes. A tolerance of 500 is accepted and gives 50.0 knots or 50.0%. Both -1 and 501 are rejected. A message that omits field 7 still gets the `GetInt(7, 0)` default of 0, which is valid, so short messages keep working as before. Valid messages are not affected at all. For "65,1,1,50" the locals are true, true and 50, the range check passes, and `Copy` sets the same values as today, so the threshold is still 5.0 knots.

The query path, "Q.SM.65", sends `this` through `SmdpBroker.SendQueryMessage`, presumably using `ToString()`. It can now only ever report a tolerance inside the range, because the live object can no longer hold anything else.

`Copy` assigns through the properties, so it also goes through the validating setter. Copying from any `PostSpeedParams` is safe, since its tolerance was validated on the way in. The `tolerance` field is private, so there is no back door around the setter from a subclass either.

The file header describes the contract of these classes, so it has to mention the range and that out-of-range messages are rejected. The `Tolerance` doc gains a line saying out-of-range values are refused. I leave the `Percentage` and `SpeedThreshold` comments alone; the `SpeedThreshold` one already states 0-500, and both remain true.

Tests should pin several things. A message with tolerance 500 is accepted and one with 501 is rejected with `IncorrectValue`. A message with -50 leaves `Tolerance` and `IsFixed` at their earlier values, sets `Enabled` to false and fires the callback once when it was previously true. Setting `Tolerance = 600` directly throws `ArgumentOutOfRangeException`. `IsValidTolerance(0)` and `IsValidTolerance(500)` are true. A stored text such as "65,1,1,900" replays to disabled without notifying and without writing to the configuration.

What I will not touch: the field positions, the default values passed to `GetBool` and `GetInt`, the message and query keys, the "OverSpeed" section name, the `ToString` format, and the notification rules of the `Enabled` override. Those are what the server and the saved configuration depend on, and the range check needs none of them to change.

@@ -1,7 +1,9 @@
 /*
  * Holds the post-speed settings: an on/off flag, a choice between a fixed speed margin and a
- * percentage of the posted speed, and a tolerance in tenths. SM65Message fills these from "SM.65"
- * server messages and answers "Q.SM.65" queries. It stores the accepted message text under the
+ * percentage of the posted speed, and a tolerance in tenths between 0 and 500 inclusive; other
+ * tolerances are refused. SM65Message fills these from "SM.65" server messages, rejecting any
+ * message whose tolerance is out of range just like one with an unreadable field, and answers
+ * "Q.SM.65" queries. It stores the accepted message text under the
  * "OverSpeed" configuration section and replays it at start-up. Changes to Enabled after start-up
  * are reported through PostSpeedSettingChanged.
  */
@@ -18,9 +20,27 @@
 	{
 		protected bool enabled;
 
+		/// <summary>
+		/// Smallest accepted tolerance: 0.0 knots in fixed mode, 0.0% otherwise.
+		/// </summary>
+		public const int MinTolerance = 0;
+
+		/// <summary>
+		/// Largest accepted tolerance: 50.0 knots in fixed mode, 50.0% otherwise.
+		/// </summary>
+		public const int MaxTolerance = 500;
+
 		bool isFixed;
 		int tolerance;
 
+		/// <summary>
+		/// True when the value lies within MinTolerance..MaxTolerance, both ends included.
+		/// </summary>
+		public static bool IsValidTolerance(int value)
+		{
+			return value >= MinTolerance && value <= MaxTolerance;
+		}
+
 		public virtual bool Enabled
 		{
 			get { return enabled; }
@@ -37,11 +57,21 @@
 		/// Tolerance: An integer between 0 and 500 = 0.0 Knots to 50.0 Knots 
 		/// in 0.1 Knot increments
 		/// </summary>
+		/// Values outside MinTolerance..MaxTolerance are refused with ArgumentOutOfRangeException.
 		/// <value>Owner tolerance</value>
 		public int Tolerance
 		{
 			get { return tolerance; }
-			set { tolerance = value; }
+			set
+			{
+				if (!IsValidTolerance(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"Tolerance must be between {0} and {1}", MinTolerance, MaxTolerance));
+				}
+
+				tolerance = value;
+			}
 		}
 
 		/// <summary>
@@ -155,6 +185,8 @@
 				{
 					// The stored text is prefixed and parsed as a server message so it runs
 					// through Parse; initializing keeps this replay from saving or notifying.
+					// A stored tolerance outside the accepted range is rejected there too, which
+					// leaves the feature off and the mode and tolerance at their defaults.
 					SmdpMessage smdp = SmdpMessage.Parse("SM," + sm65Text, true);
 					Parse(SM65Key, smdp);
 				}
@@ -166,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// Scratch holder: all three fields are parsed here first, so a failing field leaves the
-		/// live settings unchanged.
+		/// Scratch holder: all three fields are read and range-checked first and only then placed
+		/// here together, so a failing or out-of-range field leaves the live settings unchanged.
 		/// </summary>
 		PostSpeedParams tempParams = new PostSpeedParams();
 
@@ -175,15 +207,27 @@
 		{
 			try
 			{
-				tempParams.Enabled = smdp.GetBool(5, true);
-				tempParams.IsFixed = smdp.GetBool(6, false);
-				tempParams.Tolerance = smdp.GetInt(7, 0);
+				bool newEnabled = smdp.GetBool(5, true);
+				bool newIsFixed = smdp.GetBool(6, false);
+				int newTolerance = smdp.GetInt(7, 0);
+
+				if (IsValidTolerance(newTolerance))
+				{
+					tempParams.Enabled = newEnabled;
+					tempParams.IsFixed = newIsFixed;
+					tempParams.Tolerance = newTolerance;
+				}
+				else
+				{
+					// A tolerance outside MinTolerance..MaxTolerance is handled like an
+					// unreadable field.
+					Reject(smdp);
+				}
 			}
 			catch (Exception)
 			{
 				// A bad field disables the feature and rejects the message.
-				this.Enabled = false;
-				smdp.Reason = SmdpMessage.AckReason.IncorrectValue;
+				Reject(smdp);
 			}
 
 			if (smdp.Reason == SmdpMessage.AckReason.Ok)
@@ -203,6 +247,16 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Turns the feature off and answers the message with IncorrectValue; the mode and
+		/// tolerance keep their last accepted values.
+		/// </summary>
+		private void Reject(SmdpMessage smdp)
+		{
+			this.Enabled = false;
+			smdp.Reason = SmdpMessage.AckReason.IncorrectValue;
+		}
+
 		private void Save()
 		{
 			this.sm65Text = ToString();
